In the options panel for moving and copying buildings, unchecking the X or Y box sets that offset to 0, and checking the box again leaves it at 0. Anyone who briefly switches an axis off, for example to compare the result with and without that offset, loses the number and has to type it again.

Checking an axis again should bring back the offset it had before it was switched off, both in the editor and in the tool. If the tool has meanwhile put a different, non-zero offset into the editor, that newer offset should stay.

The check handlers for the two axes do the same job. Each one sets the editor's `Enabled` from its box, and if the editor ends up disabled, it writes 0 into the editor and passes that 0 on through `NumDeltaChanged`. There is no branch for the opposite direction, so checking the box again only makes the editor usable. The comment in the X handler says as much: re-checking keeps the 0 until a new value is entered. The entered offset is overwritten at the moment of unchecking, and nothing in the handler keeps a copy.

Take an X offset of 2.5. Unchecking the box puts 0 into `numDX` and sends 0 to the tool, and checking it again leaves both at 0. With the new lines, unchecking first copies 2.5 into `storedDX` and then writes the same 0 as before. Checking the box again finds the stored 2.5, puts it back into `numDX` and passes it on with `NumDeltaChanged(0, numDX.Value)`. The state while the box is unchecked is unchanged, which matters because an unchecked axis has to mean no movement along it.

An alternative would be to leave the number in the disabled editor and send only the 0 to the tool. That would need no extra field, but the panel would then show 2.5 while the tool moves by 0. The present code deliberately keeps editor and tool in step, so I prefer to keep writing 0 into both and to remember the offset separately.

I use `double?` rather than a plain `double` because the handlers also have to recognise that nothing has been remembered yet. The handler can run with the box checked although the axis was never switched off, most likely while the panel is being set up. A plain field would hold 0 at that point, and restoring from it would wipe the tool's starting offset. With `null` as the initial state, that run changes no offset, just as it does today. The stored value is cleared on every re-check, so each uncheck starts with a fresh copy.

The tools can also write into the editor from outside. `MoveBuildingTool` and `CopyBuildingTool` assign `CurrentDX` and `CurrentDY` from their own translation, probably while the user is dragging, and this may happen while a box is unchecked. The restore therefore happens only if the editor still holds 0. Suppose X is 2.5, the box is unchecked, and the tool then assigns 4. Today a re-check leaves 4 in the editor, and with the new lines it still does, because 4 is not 0 and the remembered 2.5 is dropped.

I considered clearing the stored value in the `CurrentDX` and `CurrentDY` setters instead. That would also discard it when a tool merely repeats the current 0, and the offset would be lost again in a quite ordinary case. The comparison with 0 avoids this. Its one blind spot is a tool that deliberately assigns 0 while the axis is off, since that cannot be told apart from the 0 written by unchecking. In that case the remembered offset comes back, which I find acceptable because the user is explicitly switching the axis on again.

The explicit `NumDeltaChanged` call after the restore mirrors the one after the zeroing. Setting the editor's value may already raise its change events and reach the tool that way, but the uncheck branch does not rely on this, and the restore should not either. At worst the same number is written twice. An offset of 0 needs no special case, because restoring 0 over 0 changes nothing.

A test should set an offset on each axis, uncheck it and expect 0 in both editor and translation, then check it again and expect the earlier offset in both. It should repeat the cycle with a second offset to show that the stored value is replaced. It should also assign a non-zero `CurrentDX` while the X box is unchecked and expect that value to survive the re-check. Finally, a newly created panel with both axes available should leave the tool's translation untouched.

@@ -2,7 +2,8 @@
  * Options panel shared by the building move and copy tools, with X and Y editors, their check
  * boxes and an OK button. Editor changes go through NumDeltaChanged into the Translation of
  * whichever of the two tool types is the parent, using 0 for x and 1 for y. Unchecking an axis
- * disables its editor and sets that component to 0. The OK button finishes the tool and pops it
+ * disables its editor and sets that component to 0; checking it again brings the earlier value
+ * back, unless the editor was given another one meanwhile. The OK button finishes the tool and pops it
  * from the document's tool stack unless the result is a cancel or an error.
  */
 using System;
@@ -36,6 +37,13 @@
         private System.Windows.Forms.CheckBox chkDY;
         private System.Windows.Forms.Button btnOk;
 
+        /// <summary>
+        /// Offsets held by the editors when their axis was unchecked; null while there is
+        /// nothing to bring back.
+        /// </summary>
+        private double? storedDX;
+        private double? storedDY;
+
         #endregion
 
         #region Konstruktoren
@@ -114,13 +122,24 @@
         /// <param name="e"></param>
         private void chkDX_CheckedChanged(object sender, EventArgs e)
         {
-            // Enabled follows the box. Unchecking writes 0 into the editor and into Translation.x;
-            // re-checking keeps the 0 until a new value is entered.
+            // Enabled follows the box. Unchecking remembers the value and writes 0 into the editor
+            // and into Translation.x; re-checking brings the remembered value back into both.
             numDX.Enabled = chkDX.Checked;
             if (!numDX.Enabled)
             {
+                storedDX = numDX.Value;
                 numDX.Value = 0;
                 NumDeltaChanged(0, numDX.Value);
+            }
+            else if (storedDX.HasValue)
+            {
+                // A non-zero value assigned through CurrentDX in the meantime takes precedence.
+                if (numDX.Value == 0)
+                {
+                    numDX.Value = storedDX.Value;
+                    NumDeltaChanged(0, numDX.Value);
+                }
+                storedDX = null;
             }
         }
 
@@ -157,8 +176,19 @@
             numDY.Enabled = chkDY.Checked;
             if (!numDY.Enabled)
             {
+                storedDY = numDY.Value;
                 numDY.Value = 0;
                 NumDeltaChanged(1, numDY.Value);
+            }
+            else if (storedDY.HasValue)
+            {
+                // A non-zero value assigned through CurrentDY in the meantime takes precedence.
+                if (numDY.Value == 0)
+                {
+                    numDY.Value = storedDY.Value;
+                    NumDeltaChanged(1, numDY.Value);
+                }
+                storedDY = null;
             }
         }
 
